Turning a light cycle feels unreliable. When two direction keys go down in the same frame, only one of them takes effect, so a quick "up then right" is lost. Pressing the key opposite to the current heading turns the cycle back onto its own trail, and it crashes at once. Quick presses should each become a separate turn, carried out one per move and in order. Direct reversals should be ignored rather than fatal. The number of pending turns should stay small so a stale press does not fire much later.

Right now `Update` walks the player's four keys and, for every key newly pressed this frame, sets `heading = Turns[k]` on the spot. Only then does it compute `next = position + heading` and test `grid.IsFree(next)`. Two things go wrong. If several keys are pressed in one frame, each assignment overwrites the one before, so only the last key in the array's order survives. Nothing compares the new heading with the old one either, so the opposite key is accepted like any other. Because the cell behind the cycle is already marked, `IsFree` then fails and `Alive` becomes false.

Take the first player. It starts heading (-1, 0) with keys Up, Left, Down, Right. After one move it stands at (59, 24) and (60, 24) is trail. If Up and Right both arrive in the same frame, the loop sets (0, -1) and then (1, 0). `next` becomes (60, 24), which is occupied, and the player dies even though it clearly meant "up, then right". With the new lines, Up is remembered first. Right is not the reverse of up, so it is remembered too. The cycle moves to (59, 23) on this update and to (60, 23) on the next. If Right is pressed alone while heading left, it is dropped as a reversal and the cycle carries on to (58, 24).

I want a small first-in-first-out buffer of pending turns. `System.Collections.Generic.Queue<Point>` does that, so the file needs the `using`. Each update takes at most one turn from the front before moving, so one move covers one turn. I considered keeping the single `heading` assignment and only adding a reversal check against the current heading. That fixes the crash but still throws away the first of two fast presses, and that loss is what makes tight corners impossible.

Checking for reversals against the current `heading` is wrong once turns are queued. With up already waiting, down is the real reversal, not right. So I keep a second field, `plannedHeading`, which is the heading the cycle will have after every queued turn has run. A new turn is rejected if it equals `plannedHeading`, since it changes nothing and would waste a slot. It is also rejected if it is the exact negation of `plannedHeading`. I compare X and Y by hand rather than relying on a unary minus for `Point`. When a turn is accepted it becomes the new `plannedHeading`. Once the queue drains, `plannedHeading` equals `heading` again, because the last dequeued turn was the last one planned. The constructor must set it from the starting heading, or the first reversal check would run against (0, 0).

The queue holds at most three turns. Without a limit, a player mashing keys would pile up turns that fire many moves later, which feels worse than a dropped press. Three is enough for a quick zigzag. When the queue is full, further presses are simply ignored. Within one frame the keyboard state cannot tell which key went down first. Turns are therefore queued in the key array's order (up, left, down, right), which is the same order the loop already used.

Callers see no change in signatures. `Game1` still builds players with `new Player(this)` and calls `Update` with the same arguments, and `Alive` and `Draw` are untouched. The visible differences are the ones asked for. A reversal no longer kills the player, and a multi-key frame turns over several moves instead of one. Nothing is cleared on a crash. A dead player's leftover queue has no effect, since the round probably ends or the player is skipped once `Alive` is false, though that still has to be checked in `Game1`.

Tests should pin these cases through the `players` field. Pressing only the reverse key for one update keeps the player alive and moving in its old direction. Pressing two perpendicular keys in one frame yields two consecutive turns over two updates, and the player stays alive. Pressing the current direction's key leaves nothing pending, so a later real turn is not delayed. After four distinct alternating presses, the fourth is dropped. A plain single turn should still apply on the very update it is pressed, exactly as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -18,6 +19,9 @@
 
         Point position;
         Point heading;
+        Point plannedHeading;//курс после всех запомненных поворотов
+        Queue<Point> turns = new Queue<Point>();//повороты, которые еще не выполнены
+        const int MaxQueuedTurns = 3;//больше не помню, иначе поворот случится слишком поздно
         Color color;
         Keys[] keys;
         Texture2D blank;
@@ -29,10 +33,26 @@
             int i = count++ % Starts.Length;//свой старт, курс, цвет и клавиши
             position = Starts[i];
             heading = Headings[i];
+            plannedHeading = heading;
             color = Colors[i];
             keys = Controls[i];
             Alive = true;
             blank = game.Content.Load<Texture2D>("Blank");
+        }
+
+        /// <summary>
+        /// Запоминает поворот, если он меняет курс и не разворачивает мотоцикл назад
+        /// </summary>
+        void QueueTurn(Point turn)
+        {
+            if (turns.Count >= MaxQueuedTurns)
+                return;//очередь полна, лишнее нажатие пропускаю
+            if (turn == plannedHeading)
+                return;//уже еду туда
+            if (turn.X == -plannedHeading.X && turn.Y == -plannedHeading.Y)
+                return;//разворот на месте, сразу въехал бы в свой след
+            turns.Enqueue(turn);
+            plannedHeading = turn;
         }
 
         public Grid Update(GameTime gameTime, KeyboardState KeyboardState, KeyboardState previousKeyboardState, Grid grid)
@@ -40,8 +60,10 @@
             for (int k = 0; k < keys.Length; k++)
             {
                 if (KeyboardState.IsKeyDown(keys[k]) && previousKeyboardState.IsKeyUp(keys[k]))
-                    heading = Turns[k];//поворачиваю, когда клавишу нажали
+                    QueueTurn(Turns[k]);//запоминаю поворот, когда клавишу нажали
             }
+            if (turns.Count > 0)
+                heading = turns.Dequeue();//за ход выполняю один поворот
 
             grid.Mark(position, color);//след и на клетке старта
             Point next = position + heading;
